Reloading a source's item labels only updates items that still belong to that source. An item that was deleted or moved out of the source keeps the labels cached at an earlier load, and GetItemLabels goes on returning them. There is also no way to drop a source's cached labels once they are no longer needed, so the cache only ever grows. A reload should leave the cache matching the source exactly, and callers should be able to unload a source's labels. Labels still cached for an item under another loaded source must stay.

The loader runs two queries today. The first is an inner join from ItemEntities to ItemToLabelEntities, filtered on ParentId == sourceId, which returns the label rows of the source's labelled items. The second reads the source's item ids on their own. Ids with no label row get their entry removed with TryRemove. Labelled items get their entry replaced with the grouped labels boxed as objects. Nothing records which items a source covered at its last load, so cleanup can only reach items that are still in the source.

That is the gap. Suppose item C belonged to source S and had one label, and was later deleted or re-parented. On the next load of S, C is in neither query result, so its ItemLabels entry stays as it was and GetItemLabels(C) still returns the stale label. The header comment already warns that entries persist across loads, but for items that left the source this is wrong rather than intended. The same lack of bookkeeping is why a source's entries cannot be unloaded: the instance does not know which item ids came from which source.

I plan to keep a second ConcurrentDictionary, SourceItemIds, that maps each loaded source id to the item ids it had at its latest load. On reload, any id in the previous set but not in the new one loses its entry. A new public UnloadSourceItemLabels removes the source's record and the entries of its items. ItemLabels keeps its key and value types, so GetItemLabels and its empty-array fallback stay exactly as they are.

While changing this I also want to merge the two queries into one. A GroupJoin from the source's items to their labels returns every item of the source together with its labels, possibly none. That gives me both the item id set and the labels from a single read of the database. With two queries, an item added between them ends up in one result but not the other. Projecting the group as an IEnumerable inside an anonymous type is something LINQ to Entities can materialise. Calling ToList inside the projection is not, so the materialisation stays outside the projection, where Cast and ToArray already do the work. An item with an empty group still loses its entry, as it does now, and a labelled item has its entry replaced.

One edge case needs care: an item moving between sources. Say item D moves from S1 to S2, S2 is loaded and caches D's labels, and then S1 is reloaded. D is in S1's previous set and not in its new one. If I removed it blindly I would wipe the entry that S2 just wrote. So before removing, I check whether any other source's recorded set contains the id, and I skip removal if so. Unloading uses the same check, so unloading S1 cannot remove labels that S2 still holds for D. The check scans every loaded source's array. That cost only applies to ids that are leaving, so a plain helper is enough and an inverse index is not worth it.

Here is an example. S holds A with two labels and B with none, and an earlier load recorded S as A, B and C, with C cached with one label. Today the join gives two rows for A, the item ids are A and B, B is removed, A is replaced, and C keeps its stale one-element array. With the new code the group join gives A with two labels and B with none. The previous set minus the current one is C, and no other source holds C, so C's entry goes. A gets a two-element array, B has no entry, and GetItemLabels(C) returns an empty array.

A second example: a source that was never loaded is unloaded. TryRemove on SourceItemIds fails, and the method returns without touching ItemLabels. Loading S after an unload behaves like a first load. There is no previous set, so only the entries for current items are written or removed.

The header comment has to change. It says entries persist across loads, which is no longer true for items that left a reloaded source. The inline comment above the query has to describe the group join instead of the inner-join row example. Error handling stays the same: failures are still logged and returned in a GenericResult. SourceItemIds is only written after the query has succeeded, so a failed load keeps the previous record.

Tests should cover several cases. An item dropped from a source loses its labels on reload. An item moved to another, already loaded source keeps the labels that source gave it, both when the old source is reloaded and when it is unloaded. Unloading a source empties GetItemLabels for its items and leaves other sources alone. An unlabelled item still gets an empty array, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Caches item-to-label association rows per item for one source at a time and serves them by item
  * id. The single-edit class adds nothing to its generic base. GetItemLabels only finds items whose
- * source was loaded by LoadSourceItemLabels, and entries persist on the instance across loads.
+ * source was loaded by LoadSourceItemLabels. Entries of other sources persist on the instance across
+ * loads, while a reload drops the entries of items that left the source since its previous load, and
+ * UnloadSourceItemLabels drops a source's entries altogether. Entries still held by another loaded
+ * source stay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private ConcurrentDictionary<Guid, Object[]> ItemLabels { get; } = new ConcurrentDictionary<Guid, Object[]>();
 
+		/// <summary>
+		/// Keyed by source id; each value holds the ids of the items the source had at its latest load.
+		/// </summary>
+		private ConcurrentDictionary<Guid, Guid[]> SourceItemIds { get; } = new ConcurrentDictionary<Guid, Guid[]>();
+
 		public GenericResult LoadSourceItemLabels(Guid sourceId)
 		{
 			try
@@ -34,25 +42,35 @@
 				{
 					context.Configuration.AutoDetectChangesEnabled = false;
 
-					// The inner join yields only labelled items of the source; for example, item A
-					// with two labels and item B with none give two rows, both for A.
-					var labels = context.ItemEntities.AsNoTracking()
-						.Join(context.ItemToLabelEntities.AsNoTracking(), item => item.Id, label => label.ItemId, (item, label) => new { item, label })
-										.Where(pair => pair.item.ParentId == sourceId)
-										.Select(pair => pair.label)
+					// The group join yields every item of the source with its labels; for example, item A
+					// with two labels and item B with none give A with two labels and B with none.
+					var itemLabels = context.ItemEntities.AsNoTracking()
+						.Where(item => item.ParentId == sourceId)
+						.GroupJoin(context.ItemToLabelEntities.AsNoTracking(), item => item.Id, label => label.ItemId, (item, labels) => new { ItemId = item.Id, Labels = labels })
 										.ToList();
+					var itemIds = itemLabels.Select(entry => entry.ItemId).ToArray();
+
+					// Items that belonged to the source at its previous load but no longer do lose their
+					// entry, unless another loaded source now holds them.
+					if (SourceItemIds.TryGetValue(sourceId, out Guid[] previousItemIds))
+					{
+						foreach (var itemId in previousItemIds.Except(itemIds).Where(id => !IsLoadedForOtherSource(id, sourceId)))
+							ItemLabels.TryRemove(itemId, out _);
+					}
 
 					// Items without labels get no entry, and lose the entry of an earlier load; the
 					// entries of labelled items are replaced.
-					var itemIds = context.ItemEntities.AsNoTracking().Where(item => item.ParentId == sourceId).Select(item => item.Id).ToList();
-					foreach (var itemId in itemIds.Except(labels.Select(l => l.ItemId)))
-						ItemLabels.TryRemove(itemId, out _);
+					foreach (var entry in itemLabels)
+					{
+						// Put the labels for each item into their own object array.
+						var labelArray = entry.Labels.Cast<Object>().ToArray();
+						if (labelArray.Length == 0)
+							ItemLabels.TryRemove(entry.ItemId, out _);
+						else
+							ItemLabels[entry.ItemId] = labelArray;
+					}
 
-					foreach (var labelGroup in labels.GroupBy(l => l.ItemId))
-					{
-						// Group the labels for each item into their own object array.
-						ItemLabels[labelGroup.Key] = labelGroup.Cast<Object>().ToArray();
-					}
+					SourceItemIds[sourceId] = itemIds;
 
 					return new GenericResult(true);
 				}
@@ -70,5 +88,20 @@
 			// Items never loaded, or without labels, get an empty array rather than null.
 			return ItemLabels.TryGetValue(itemId, out object[] labels) ? labels : Array.Empty<Object>();
 		}
+
+		public void UnloadSourceItemLabels(Guid sourceId)
+		{
+			// A source that was never loaded has nothing to drop.
+			if (!SourceItemIds.TryRemove(sourceId, out Guid[] itemIds))
+				return;
+
+			foreach (var itemId in itemIds.Where(id => !IsLoadedForOtherSource(id, sourceId)))
+				ItemLabels.TryRemove(itemId, out _);
+		}
+
+		private bool IsLoadedForOtherSource(Guid itemId, Guid sourceId)
+		{
+			return SourceItemIds.Any(pair => pair.Key != sourceId && pair.Value.Contains(itemId));
+		}
 	}
 }
